The kcal bar chart shows only the bars, so a user cannot see at a glance which periods reached their calorie goal. Callers should be able to set an optional kcal target that appears as a horizontal reference line. The scale must stretch so the line always fits.

Today the y scale comes only from the bars. OnRender takes `max` over `_bars`, feeds `max / 4.0` to NiceStep, and rounds `max` up to a multiple of the step to get `scaleTop`. Nothing else is drawn on that scale except the gridlines, their labels and the bars. A goal value therefore has nowhere to go. If a caller wanted one, a target above `scaleTop` would simply fall outside the plot.

I want a public `Target` property in kcal. A value of 0 or less, the default, hides the line, so existing callers see exactly what they see now. The setter calls InvalidateVisual, the same way SetData does. I considered folding the target into `max` itself. I don't, because `max` is also used after the bars. The tooltip falls back to `_bars.FindIndex` on a bar equal to `max`, and the "no kcal" message is shown when `max <= 0`. Changing `max` would break the tooltip fallback and hide the empty message. Instead I add a separate `scaleMax`, the larger of `max` and a positive target, and use it only for the step and `scaleTop`. Using `_target > 0 ? _target : 0` also keeps a NaN target out of Math.Max. A NaN target fails `> 0`, so no line is drawn either.

I draw the line after the bar loop and before the tooltip. That way it sits over the bars and stays visible where a bar crosses it. The tooltip box, at the top margin, still paints over everything. The line is dashed and uses the foreground colour, so it can't be confused with the gridlines or the accent bars. When all bars are zero, the early return still shows the "no kcal" text without a target line. That seems right for an empty history.

For a maximum of 730 with no target, the step is still 200 and scaleTop is 800. With a target of 600, nothing in the scale changes and a dashed line appears at 600. With a target of 2000, scaleMax is 2000. NiceStep(500) gives 500, so scaleTop becomes 2000 and the line runs along the top gridline. A test should pin down that scaleTop is unchanged when the target is 0 or below max, that it grows when the target exceeds max, and that the tooltip fallback still picks the tallest bar.

@@ -45,6 +45,20 @@
         /// Index of the bar under the cursor; -1 means none.
         /// </summary>
         private int _hover = -1;
+        /// <summary>
+        /// Optional kcal goal drawn as a dashed line; 0 or less hides it.
+        /// </summary>
+        private double _target;
+
+        public double Target
+        {
+            get { return _target; }
+            set
+            {
+                _target = value;
+                InvalidateVisual();
+            }
+        }
 
         public KcalBarChart()
         {
@@ -146,10 +160,12 @@
             }
 
             // Griglia e scala delle ordinate con passo "pulito" e ~4 divisioni.
-            var step = NiceStep(max / 4.0);
+            // A positive target stretches the scale so its line always fits inside the plot.
+            var scaleMax = System.Math.Max(max, _target > 0 ? _target : 0);
+            var step = NiceStep(scaleMax / 4.0);
             // For example, max 730 gives a raw step of 182.5, a step of 200 and a scaleTop of 800,
             // so gridlines fall at 0, 200, …, 800.
-            var scaleTop = System.Math.Ceiling(max / step) * step;
+            var scaleTop = System.Math.Ceiling(scaleMax / step) * step;
             // The 0.001 allowance keeps the top gridline when repeated additions land just above
             // scaleTop.
             for (var v = 0.0; v <= scaleTop + 0.001; v += step)
@@ -200,6 +216,15 @@
                         bar.IsCurrent, dpi);
                     dc.DrawText(label, new Point(cx - label.Width / 2, _plot.Bottom + 6));
                 }
+            }
+
+            // The target line goes over the bars so it stays visible where a bar crosses it.
+            if (_target > 0)
+            {
+                var ty = _plot.Bottom - _target / scaleTop * _plot.Height;
+                var targetPen = new Pen(new SolidColorBrush(fg), 1.5) { DashStyle = DashStyles.Dash };
+                targetPen.Freeze();
+                dc.DrawLine(targetPen, new Point(_plot.Left, ty), new Point(_plot.Right, ty));
             }
 
             // Tooltip di hover (o, in assenza di hover, sul valore massimo).
